When the battle skill panel is given another pet, parts of the previous pet stay behind. The attack and defend skills are not cleared, so a pet without one of them can end up using the previous pet's. The old skill buttons still count as grid content for the rest of the frame in which the new ones arrive. A chosen skill can also be recorded against whichever pet the panel holds after the choice, not the pet it was made for. The panel should only ever act for its current pet, and attack or defend should do nothing when that pet has no such skill.

The Monster setter calls ResetSkills before it stores the new value, and its comment promises that old lists and buttons are cleared first. That covers the damage, cure and assist lists and the grids. The header says the normal attack and defend skills are kept aside for their own buttons, and those two fields, mAttackSkill and mDefendSkill, are missing from the reset. They are probably only assigned when the new pet has a matching skill, so a pet without one inherits whatever was there. I know that BattleController hides the panel, assigns its chosen pet to Monster and shows the panel again, so one operator serves many pets.

Take pet A with a defend skill and then pet B without one. Under the present lines mDefendSkill still holds A's skill after B is assigned, and a press on defend passes it to SelectSkill and records it under B's soldier id. Assigning null is worse: the old skill is still handed over, and then mMonster.GetSoldierID() fails because mMonster is null. With both fields set to null beside the list clears, neither case has a leftover skill to send.

Clearing the fields means OnSkillClick can now receive null more often, so it has to return before calling anything. That also covers a first pet that never had a defend skill, where null goes to SelectSkill today. This is a visible difference for the controller: it no longer gets a null skill from this panel. I consider that right, since a button with nothing behind it is not a choice. I put the check in OnSkillClick because the header says every choice ends there, so one check serves both buttons. Disabling the buttons instead would change how the panel looks and would lean on their prefab wiring, which I would have to check.

The second leftover is in ClearSkillGrid. Its own comment admits that Destroy waits until the end of the frame, so old buttons sit in the grid next to the new ones. If a grid holds three old buttons and the next pet brings two, its transform has five children until the frame ends. Anything that lays out or measures the grid in that window counts all five. Whether the layout runs in that frame probably depends on when the panel becomes active again, which makes the gaps it can leave easy to miss.

I detach each button from the grid and leave Destroy as it is, so the same example gives zero children right after clearing and two once the new buttons are in. DestroyImmediate would also empty the grid at once, but a button may still be inside its own click handling when the panel is given another pet, and destroying it there is risky. Each button is deactivated before it is detached, so it neither draws nor takes input at the scene root while it waits.

Detaching changes the child collection, so the present foreach cannot stay. Going forward over three children, removing the first shifts the others down and the next step skips one. Counting down from childCount - 1 to 0 visits every child once, and an empty grid simply runs no iterations.

The last mix-up is in OnSkillClick. It calls SelectSkill first and reads mMonster only afterwards. If SelectSkill moves on to the next pet before it returns, A's skill is recorded under B's id. I have not confirmed that the controller does this synchronously, but the order here allows it. Recording before selecting would avoid the problem, yet SelectSkill may rely on what BattleManager holds at that moment. I therefore keep the order of the two calls and hold the pet in a local, so the id always belongs to the pet that was on the panel.

A test should assign a pet with both skills, then one without defend, and check that pressing defend reaches neither SelectSkill nor UpdatePetCurrentSkill. It should check that a grid's child count equals the new pet's button count straight after assignment. A controller stub that assigns another pet inside SelectSkill should still see the first pet's id recorded. I also bring the header and setter comments in line with the wider reset.

@@ -3,8 +3,9 @@
  * the pet's skills into damage, cure and assist lists by clientSelectType, moving the last-used
  * skill of each kind to the front. It then builds a button per skill in the matching grid and
  * scrolls the panel back to its start. Normal attack and defend skills are kept aside for their
- * own buttons. Every choice ends in OnSkillClick, which hands the skill to BattleController and
- * records it in BattleManager.
+ * own buttons and are dropped with the rest when the pet changes. Every choice ends in
+ * OnSkillClick, which hands the skill to BattleController and records it in BattleManager for the
+ * pet the choice was made for. A button with no skill behind it does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,7 +115,8 @@
         get { return mMonster; }
         set
         {
-            // Old lists and buttons are cleared first, so assigning null just empties the panel.
+            // Old lists, buttons and the attack and defend skills are cleared first, so nothing of
+            // the previous pet is left and assigning null just empties the panel.
             ResetSkills();
             mMonster = value;
 
@@ -219,6 +221,10 @@
         cureSkills.Clear();
         assistSkills.Clear();
 
+        // A pet without one of these must not inherit it from the pet before.
+        mAttackSkill = null;
+        mDefendSkill = null;
+
         ClearSkillGrid(damageGrid);
         ClearSkillGrid(cureGrid);
         ClearSkillGrid(assistGrid);
@@ -226,11 +232,17 @@
 
     private void ClearSkillGrid(UIGrid grid)
     {
-        // Destroy waits until frame end, so the old buttons still sit in the grid while new ones
-        // are added in the same frame.
-        foreach (Transform child in grid.transform)
-        {
-            Destroy(child.gameObject);
+        // Destroy waits until frame end, so the old buttons are hidden and taken out of the grid
+        // at once. New ones added in the same frame then have the grid to themselves.
+        Transform gridTransform = grid.transform;
+
+        // Detaching shortens the child list, so it is walked from the end.
+        for (int i = gridTransform.childCount - 1; i >= 0; --i)
+        {
+            GameObject child = gridTransform.GetChild(i).gameObject;
+            child.SetActive(false);
+            child.transform.parent = null;
+            Destroy(child);
         }
     }
 
@@ -291,7 +303,13 @@
 
     private void OnSkillClick(Skill skill)
     {
+        // Attack or defend may be pressed for a pet that has no such skill.
+        if (skill == null) return;
+
+        // SelectSkill may give the panel another pet, so the pet this choice belongs to is kept
+        // before the call.
+        MonsterController monster = mMonster;
         mBattleController.SelectSkill(skill);
-        BattleManager.Instance.UpdatePetCurrentSkill(mMonster.GetSoldierID(), skill);
+        BattleManager.Instance.UpdatePetCurrentSkill(monster.GetSoldierID(), skill);
     }
 }
